When the case list cannot be loaded, the exception escapes the dialog's Load handler and the user gets no useful explanation. Pressing 确定 with no case selected also does nothing and gives no feedback. Both situations should tell the user what went wrong.

The Load handler calls NHDBHelper.GetAll<DocumentInfo>("FL", this.fl), copies the result into a List and binds it to the grid in one statement. Nothing guards that call. If the database query fails, the exception leaves DXAJSelectForm_Load unhandled, and the user never learns that loading the cases of category fl went wrong. btnOK_Click has a quieter gap. GetFocusedRow() as DocumentInfo gives null when the grid is empty, and the handler then just returns. Clicking 确定 on an empty list looks like a dead button.

For the load, I catch the exception around the query alone and show it with XtraMessageBox, which comes from DevExpress.XtraEditors and is already imported. After that the grid is bound to an empty list. I keep the dialog open instead of closing it. The user still has 取消, which leaves returnID at "" and the result at Cancel, and that is what the callers already handle when nothing is picked. Closing the dialog from inside Load would be more surprising. For 确定, the null branch keeps its return and the dialog still stays open, but first it shows a short prompt asking the user to pick a case. The message texts are Chinese to match the captions.

The comment in the Load handler says that with an empty result 确定 "does nothing". That is no longer true, so the comment has to change. gridViewCases_DoubleClick reuses btnOK_Click, so double-clicking an empty grid now shows the same prompt. I think that is acceptable, because it is the same situation. When rows exist, the focused row is never null, so picking a case works exactly as before.

Two examples. Category "下发" with a failing query: today the exception escapes Load. With the change, a box reads "加载案件列表失败：" followed by the exception message, and then the grid appears empty. Category with no cases and 确定 pressed: today nothing happens. With the change, "请先选择一个案件。" appears and returnID stays "". A test should check that returnID is still "" and that DialogResult is not OK in both cases.

@@ -51,9 +51,20 @@
         private void DXAJSelectForm_Load(object sender, EventArgs e)
         {
             // The results are copied into a List, which the grid binds to directly. Each row shows
-            // the AY, ZFLB, BZ, CreatedByName and CreatedDate properties. An empty result leaves
-            // the grid empty, and then 确定 does nothing.
-            this.gridCases.DataSource = new List<DocumentInfo>(NHDBHelper.GetAll<DocumentInfo>("FL", this.fl));
+            // the AY, ZFLB, BZ, CreatedByName and CreatedDate properties. An empty result, or a
+            // failed query (reported to the user), leaves the grid empty, and then 确定 only asks
+            // the user to pick a case.
+            List<DocumentInfo> cases;
+            try
+            {
+                cases = new List<DocumentInfo>(NHDBHelper.GetAll<DocumentInfo>("FL", this.fl));
+            }
+            catch (Exception ex)
+            {
+                XtraMessageBox.Show("加载案件列表失败：" + ex.Message, "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                cases = new List<DocumentInfo>();
+            }
+            this.gridCases.DataSource = cases;
         }
 
         /// <summary>
@@ -67,6 +78,7 @@
             DocumentInfo dxaj = this.gridViewCases.GetFocusedRow() as DocumentInfo;
             if (dxaj == null)
             {
+                XtraMessageBox.Show("请先选择一个案件。", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
             this.returnID = dxaj.ID;
